A strip brace that runs level has no defined direction in the WUP output. If both ends have the same Y within tolerance, the routing path starts at whichever end the geometry happens to supply first. Two identical level braces can therefore be routed in opposite directions. Level braces should always be routed from the end with the lower X to the end with the higher X. Sloped and vertical braces must keep starting at the end with the lower Y.

The constructor takes the member polygon, finds its longest side, and asks `GetRefSegment` for a segment at that side's angle. It then calls `SwapEnds` only if the start Y is greater than the end Y by more than `Tolerance.Distance`. That settles the direction for any brace with a real rise. When the two Y values agree within tolerance, the condition is false whichever end comes first, and the segment keeps the order it arrived in. The existing comment says so openly, but the header comment only promises a start with the lower Y, which means nothing for a level brace.

The incoming order probably follows the vertex order of the polygon and the angle of the side chosen as longest. I would have to check `GetRefSegment` to be certain, but nothing in the constructor normalises the order for this case. Take a segment from (120, 10) to (20, 10). The Y values are equal, so today no swap happens and the path starts at X 120. The same brace supplied as (20, 10) to (120, 10) also stays as it is and starts at X 20. With the new rule, the first form is swapped and both start at X 20. A sloped segment from (20, 48) to (120, 0), whose rise is far beyond any sensible tolerance, is swapped today and is still swapped, so it starts at (120, 0) in both cases.

The rule I want has two steps: Y decides when the ends differ in Y beyond tolerance, and X decides otherwise. Comparing X first would be simpler, but it would reverse sloped braces such as the one above, which are already well defined. Dropping the tolerance and comparing Y exactly would not help either. Exactly equal Y values would remain undecided, and for nearly equal ones rounding noise would pick the direction. Keeping `Tolerance.Distance` for both axes means a level brace is recognised by the same measure that already decides whether Y matters.

The Y test has to be made in both directions. If the start is clearly higher, the ends swap; if the end is clearly higher, they must not, and X must not be consulted. Without that second check, a brace from (120, 0) to (20, 48) would be reversed merely because its start X is larger. Three outcomes read poorly in a single condition, so I put the decision into a small private static method that takes the two points and leaves the swap itself in the constructor. `NumericComparisonHelper.IsGreaterThan` with its arguments exchanged covers the opposite direction, so no other helper is needed.

A vertical brace has equal X values but a clear difference in Y, so it never reaches the X comparison. If both coordinates agree within tolerance, the segment has practically no length and its order is left alone. `TranslateX` moves both points by the same amount, so it cannot upset the order chosen in the constructor. The framing layer builds one of these objects for each member that is not flat, and the constructor signature it relies on stays as it is. Both comments that describe the orientation need to state the new rule.

A test should build the same level brace with its ends supplied in either order and expect the lower X first both times. It should repeat this with a Y difference smaller than the tolerance, in each direction. Sloped braces rising to the left and to the right, plus a vertical one, should confirm that the lower Y still comes first.

@@ -1,7 +1,8 @@
 /*
  * Writes a strip brace as a two-point routing path with tool 400: a "PSG" header, then one point
  * record for each end of the member's reference segment. The segment is found from the member
- * polygon at the angle of its longest side and is oriented so its start has the lower Y.
+ * polygon at the angle of its longest side and is oriented so its start has the lower Y. When both
+ * ends have the same Y within tolerance, the start is the end with the lower X.
  */
 namespace LormeNix.Production.Output.WUP.Layers.Components
 {
@@ -21,9 +22,9 @@
             PolygonN memberPolygon = ProductionShared.CommonUtilities.MemberUtils.GetMemberPolygon(memberRecord, true);
             LineSeg longestSide = memberPolygon.Side(memberPolygon.iIndexStartOfLongestSide());
             LineSeg refSegment = ProductionShared.CommonUtilities.CommonUtils.GetRefSegment(memberPolygon, longestSide.FindAngleToHorizontal());
-            // Ends are swapped only when the start Y exceeds the end Y beyond tolerance, so nearly
-            // equal Ys keep their order.
-            if (NumericComparisonHelper.IsGreaterThan(refSegment.StartPoint.Y, refSegment.EndPoint.Y, Tolerance.Distance))
+            // The order of the ends as supplied must not decide the routing direction, so level
+            // braces are oriented as well as sloped ones.
+            if (MustSwapEnds(refSegment.StartPoint, refSegment.EndPoint))
             {
                 refSegment.SwapEnds();
             }
@@ -46,6 +47,23 @@
             writer.WritePP(this._endPoint, this._depth, this._toolID, this._zPosition);
         }
 
+        // The lower Y comes first. X decides only when the Ys are equal within tolerance.
+        private static bool MustSwapEnds(FPoint start, FPoint end)
+        {
+            if (NumericComparisonHelper.IsGreaterThan(start.Y, end.Y, Tolerance.Distance))
+            {
+                return true;
+            }
+
+            // The start is clearly the lower end, so a larger start X must not reverse the brace.
+            if (NumericComparisonHelper.IsGreaterThan(end.Y, start.Y, Tolerance.Distance))
+            {
+                return false;
+            }
+
+            return NumericComparisonHelper.IsGreaterThan(start.X, end.X, Tolerance.Distance);
+        }
+
         public void TranslateX(double xAmount)
         {
             this._startPoint = _startPoint.Translation((float)xAmount, 0);
